The completion list only opens after a letter or digit is typed. Asking for it on purpose does nothing: Complete Word (usually Ctrl+Space) and List Members (usually Ctrl+J) pass through untouched. This matters after a deletion, after moving the caret, or when a user wants to see all options before typing. Escape also does not close an open list. The key goes on to the editor and the session stays up until another key commits or dismisses it.

Wanted: these two commands open the list (or refresh one already open). Complete Word should finish the word at once when exactly one entry matches. Escape should close an open list without doing anything else.

Today `Exec` decides everything from the typed character. A `TYPECHAR` command gives `typedChar`. Return, Tab, whitespace and punctuation act as commit characters. Letters and digits call `TriggerCompletion` when no session is live, or `Filter` when one is. Backspace and Delete re-filter a live session. Every other command falls to the next handler, and `retVal` is returned unchanged. `QueryStatus` forwards every query and says plainly that this filter adds no commands of its own.

So the only way to get a list is to type. Take Complete Word with the caret after "fo" and no session. The group is `VSStd2K` and `nCmdID` is `COMPLETEWORD`, so `typedChar` stays '\0'. The command is neither `RETURN` nor `TAB`, so the commit block is skipped. It is forwarded. It is not a letter or digit and not `BACKSPACE` or `DELETE`, so `handled` stays false and `retVal` comes back. No session exists afterwards.

Escape follows the same path. `CANCEL` is forwarded and `m_session` stays live, unless something further down the chain dismisses it.

I want to keep the character-driven logic as it is. The explicit commands are a separate intent, and they need different rules. They must open a session even though nothing was typed. They must not be forwarded once they are served, because the next handler would then act on the same keystroke. And they should only be consumed when a session really shows. That points to handling them early in `Exec`, right after the automation check. This keeps macro recording and other automation going straight to the next handler, as today. It also comes before `typedChar` is computed, so none of the commit and filter logic below sees these commands.

One alternative is to fold Complete Word into the letter-or-digit branch by widening its condition. I reject it. That branch runs only after the command has already been forwarded, so the next handler would see Ctrl+Space first. The branch would also return S_OK regardless of whether a session came up. Another alternative is to reuse `TriggerCompletion` directly in `Exec` for each command. But the "open if needed, filter, maybe commit" sequence is the same for both commands, with one difference. A small private method taking a flag for the unique-word commit keeps `Exec` readable. A second small static predicate tells whether a group and id pair is one of the two explicit commands. `QueryStatus` needs the same test, so it lives in one place.

`QueryStatus` has to change too. If this filter consumes Complete Word and List Members, it should report them as supported and enabled. Otherwise the shell may gray them out, or route them elsewhere, in a buffer whose language service does not offer them. The check only covers the single-command case (`cCmds == 1`), which is how the editor queries keystroke commands. Everything else is forwarded as before. The comment claiming the filter adds no commands becomes false, so I rewrite it. The class summary also only talks about showing IntelliSense after a period, which was already inaccurate. It now describes typing, committing, and the on-demand commands.

On-demand showing needs some care. `TriggerCompletion` returns false when no non-projection caret point exists, and leaves `m_session` untouched. Even when it returns true, `Start` can dismiss the session straight away if no completion set applies. `OnSessionDismissed` then sets `m_session` to null. The existing letter branch already copes with this through `m_session?.Filter()`. In the new method I check `m_session` for null after triggering. If it is null, I return false so `Exec` forwards the command. That way the next handler still gets its chance when this filter has nothing to show. When a session is live, whether fresh or already open, I call `Filter` so the list matches the text at the caret.

For Complete Word only, I then look at `SelectedCompletionSet.SelectionStatus`. If it is both `IsSelected` and `IsUnique`, I call `Commit`. This matches the usual meaning of Complete Word: finish the word when there is no doubt, otherwise show the list. List Members never commits; it only shows. I guard against a null `SelectedCompletionSet` here. A session created on demand before any typing is the case where a provider is most likely to hand back nothing useful.

Commit dismisses the session, so `OnSessionDismissed` fires and clears `m_session`. The next letter then opens a fresh session, exactly as after any other commit.

Escape gets its own narrow check. It must be group `VSStd2K`, id `CANCEL`, and a live session (`m_session != null && !m_session.IsDismissed`). Only then do I dismiss and return S_OK. Without a live session, Escape takes its old path untouched. This matters because Escape has many other uses in the editor, such as clearing a selection or closing other popups. I deliberately do not report `CANCEL` in `QueryStatus`, since the filter does not own that command in general.

Now the example under the new lines. With the caret after "fo" and no session, Complete Word calls `TriggerCompletion`, then `Filter`. Suppose the provider offers only "foo" and it becomes selected and unique. The session commits, "foo" replaces "fo", and `Exec` returns S_OK without forwarding. If the provider offers "foo" and "fold", the status is not unique. The list stays open and filtered, and S_OK is returned. The same keystroke as List Members shows the list in both cases and never commits.

A second example: a session is open and the user presses Escape. Before, `CANCEL` went to the next handler and the session remained. Now it is dismissed, `m_session` becomes null through the event handler, and S_OK is returned.

The rules for `NextCommandHandler` stay intact. Every path that does not consume the command still forwards it with the original arguments. Return, Tab, typed characters, Backspace and Delete keep exactly their present handling, because the new checks only match `COMPLETEWORD`, `SHOWMEMBERLIST` and an active-session `CANCEL`. I do not touch the existing commit-character test that compares `nCmdID` without checking the group. That is outside this feature.

Elsewhere, a tab handler is ordered before this one by its name. It presumably deals only with Tab, which this change leaves alone, and the class name is unchanged, so that ordering keeps working.

A test should pin down several things. Complete Word with no session opens one and commits when exactly one entry is selected and unique. Complete Word with several matches leaves the session open and returns S_OK without calling the next handler. List Members never commits. When no session can be created, or when it is dismissed on start, both commands are forwarded. Escape dismisses a live session and is not forwarded, while Escape with no session is forwarded. `QueryStatus` reports the two commands as supported and enabled, and forwards everything else. The automation case should still forward all of these commands untouched.

@@ -9,7 +9,9 @@
 namespace WelriFen.Extension.Commands
 {
     /// <summary>
-    /// Command handler to show IntelliSense after a period.
+    /// Command handler that drives the IntelliSense completion session. Typing letters or digits
+    /// opens or narrows it and commit characters commit it. The Complete Word and List Members
+    /// commands (usually Ctrl+Space and Ctrl+J) open it on demand, and Escape closes it.
     /// </summary>
     internal class CompletionCommandHandler : IOleCommandTarget
     {
@@ -38,7 +40,13 @@
         public int QueryStatus(ref System.Guid pguidCmdGroup, uint cCmds, OLECMD[] prgCmds, System.IntPtr pCmdText)
         {
             ThreadHelper.ThrowIfNotOnUIThread(nameof(QueryStatus));
-            // All status queries are forwarded, because this filter adds no commands of its own.
+            // Complete Word and List Members are served by this filter, so they are reported as
+            // supported and enabled here. Every other status query is forwarded.
+            if (cCmds == 1 && IsExplicitCompletionCommand(pguidCmdGroup, prgCmds[0].cmdID))
+            {
+                prgCmds[0].cmdf = (uint)(OLECMDF.OLECMDF_SUPPORTED | OLECMDF.OLECMDF_ENABLED);
+                return VSConstants.S_OK;
+            }
             return this.NextCommandHandler.QueryStatus(ref pguidCmdGroup, cCmds, prgCmds, pCmdText);
         }
 
@@ -59,6 +67,24 @@
             if (VsShellUtilities.IsInAutomationFunction(Provider.ServiceProvider))
             {
                 return this.NextCommandHandler.Exec(ref pguidCmdGroup, nCmdID, nCmdexecopt, pvaIn, pvaOut);
+            }
+            // Complete Word and List Members ask for completion explicitly, so they open a session
+            // even when nothing has been typed. They are consumed only when a session is showing.
+            if (IsExplicitCompletionCommand(pguidCmdGroup, nCmdID))
+            {
+                if (this.ShowCompletionOnDemand(nCmdID == (uint)VSConstants.VSStd2KCmdID.COMPLETEWORD))
+                {
+                    return VSConstants.S_OK;
+                }
+                return this.NextCommandHandler.Exec(ref pguidCmdGroup, nCmdID, nCmdexecopt, pvaIn, pvaOut);
+            }
+            // Escape closes an open session and is consumed. Without a session it goes on to the
+            // next handler as before.
+            if (pguidCmdGroup == VSConstants.VSStd2K && nCmdID == (uint)VSConstants.VSStd2KCmdID.CANCEL
+                && m_session != null && !m_session.IsDismissed)
+            {
+                m_session.Dismiss();
+                return VSConstants.S_OK;
             }
             uint commandId = nCmdID;
             // '\0' means "no typed character" for the rest of this method.
@@ -134,6 +160,38 @@
             return retVal;
         }
         /// <summary>
+        /// Opens or refreshes the completion session for an explicit request.
+        /// </summary>
+        /// <param name="completeUniqueWord">Commit at once when exactly one completion matches.</param>
+        /// <returns>False when no session is showing afterwards, so the command can be passed on.</returns>
+        private bool ShowCompletionOnDemand(bool completeUniqueWord)
+        {
+            if (m_session == null || m_session.IsDismissed)
+            {
+                if (!this.TriggerCompletion())
+                {
+                    return false;
+                }
+            }
+            // Starting the session can dismiss it again at once when no completion set applies.
+            // OnSessionDismissed then clears m_session.
+            if (m_session == null)
+            {
+                return false;
+            }
+            m_session.Filter();
+            if (completeUniqueWord && m_session.SelectedCompletionSet != null)
+            {
+                var selectionStatus = m_session.SelectedCompletionSet.SelectionStatus;
+                // Only an unambiguous match is committed. Otherwise the list stays open.
+                if (selectionStatus.IsSelected && selectionStatus.IsUnique)
+                {
+                    m_session.Commit();
+                }
+            }
+            return true;
+        }
+        /// <summary>
         /// Displays a completion session.
         /// </summary>
         private bool TriggerCompletion()
@@ -167,5 +225,14 @@
             m_session.Dismissed -= this.OnSessionDismissed;
             m_session = null;
         }
+        /// <summary>
+        /// Whether the command asks for completion explicitly (Complete Word or List Members).
+        /// </summary>
+        private static bool IsExplicitCompletionCommand(System.Guid commandGroup, uint commandId)
+        {
+            return commandGroup == VSConstants.VSStd2K
+                && (commandId == (uint)VSConstants.VSStd2KCmdID.COMPLETEWORD
+                    || commandId == (uint)VSConstants.VSStd2KCmdID.SHOWMEMBERLIST);
+        }
     }
 }
